The XRT message builder can only produce message types that are written into its opcode switch. Adding a new XRT message, or swapping in a specialised subclass for an existing opcode, means editing this class and recompiling. A new type whose opcode equals one already listed cannot be added at all, because case labels must be distinct. Callers should be able to register, at run time, how a message for a given opcode is created, and remove that registration again. Builders with nothing registered must behave exactly as they do today.

Today CreateMessage copies the finished buffer into the decoder, then runs a fixed switch over `opcode`. Each listed case builds an empty instance of one XRT or ADCC message type. Everything else goes to `base.CreateMessage()`. Only someone who edits this switch can change the mapping. The comment above the switch already names the sharpest limit: case labels have to be distinct constants. So a second type that shares an OP_CODE with a listed one cannot be expressed here at all. Nor can a caller make an existing opcode produce a derived class with extra behaviour.

What I want is a small, per-builder registry: opcode mapped to a parameterless factory that returns a `MelderiaNetMsg`. CreateMessage consults the registry after populating the decoder and before the switch. A registered opcode therefore wins over both this switch and the base builder. That precedence is the point, since overriding a listed opcode is one of the two cases the switch cannot handle. When nothing is registered, the lookup misses and the method runs the same switch it runs now.

I keep the registry as an instance field, not a static one. A static table would leak registrations between every builder in the process, including builders on unrelated connections. The code suggests another route: subclass this builder again and override CreateMessage. That already works in principle, but every small variation would need its own class and its own copy of the fall-through logic. A registration call is lighter. It also leaves the existing override chain intact.

The awkward part is the key type. I don't want to tie the dictionary to the exact type of `opcode`, because the case labels are compared against it through constant conversion, and the constants may well be declared with a narrower or different integral type. I key the dictionary on `long` and convert the current opcode with `Convert.ToInt64( opcode )`. That works for every signed or unsigned integral type up to `long`, and for an enum through its `IConvertible` implementation. Callers can pass `SomeMsg.OP_CODE` directly if it is an integral constant of a type other than `ulong`. If it turns out to be an enum they need a cast, which still has to be checked against how the OP_CODE constants are declared. An unsigned 64-bit opcode above `long.MaxValue` would overflow in the conversion, but opcodes are probably far smaller than that.

The public surface is two methods. `RegisterMessage( long msgOpcode, Func<MelderiaNetMsg> factory )` stores or replaces the factory for an opcode. Replacing is deliberate: registering twice should mean "the latest wins", not an exception. A null factory is rejected with `ArgumentNullException`, because storing it would only fail later inside CreateMessage, far from the mistake. `UnregisterMessage( long msgOpcode )` removes the entry and returns the result of `Remove`, so a caller can tell whether anything was registered. I name the parameter `msgOpcode` so it is not confused with the inherited `opcode` field that CreateMessage switches on.

One edge case needs a rule: a factory that returns null. I treat that as the factory declining. The method falls through to the built-in switch and from there to the base builder, exactly as if nothing were registered. This lets a factory decide per call whether it wants the opcode without having to reproduce the built-in mapping itself. A non-null result is returned straight away. The decoder has already been populated at that point, so the registered path sees the same decoder state as every other path.

Some comments become inaccurate and need mending. The comment above the switch says an opcode handled both here and in the base builder "is served by this switch". That now holds only when no factory is registered for it, and the comment should point to registration as the way around the distinct-label restriction. The closing comment says each case creates an empty instance and the method reads nothing from the decoder. That remains true of the switch and of the method itself, and I add that registered factories are expected to follow the same convention. The two `using` lines for `System` and `System.Collections.Generic` come in with the change, since `Func`, `Convert`, `ArgumentNullException` and `Dictionary` live there.

Thread safety: the dictionary is not synchronised. A builder is probably driven by a single receive path, and registrations are meant to happen while the builder is being set up, before messages flow. I don't add locking for a pattern that shouldn't occur. If that assumption turns out to be wrong for some caller, a lock around both the lookup and the mutations would be the remedy.

Two examples. Suppose the current opcode equals `CyritraLoginRequest.OP_CODE`. With nothing registered, the lookup misses, the switch matches, and the result is a new `CyritraLoginRequest`, the same as now. If a caller has registered a factory for that opcode that returns an instance of a subclass, the result is that subclass instance, and the switch is never reached. If the registered factory returns null, the switch still yields a plain `CyritraLoginRequest`. For an opcode that appears nowhere in the switch, behaviour is unchanged without a registration: the base builder's result. With a registration, the factory's message is returned instead.

A test should cover each of these. It should confirm that a fresh builder produces the same types for a sample of listed opcodes. It should check that a registered factory overrides a listed opcode and also supplies an unlisted one. It should show that a null-returning factory falls back to the switch, that `UnregisterMessage` restores the built-in mapping and returns true once and then false, and that registering a null factory throws `ArgumentNullException`.

@@ -3,22 +3,61 @@
  * into the decoder, then maps the opcode to a new empty message of the matching type. Any opcode
  * not listed here falls through to the base CreateMessage.
  */
+using System;
+using System.Collections.Generic;
 using SytaDor.Adcc;
 
 namespace SytaDor
 {
     public class XrtMelderiaNetMsgBuilder : MelderiaNetMsgBuilder
     {
+        // Factories registered at run time, keyed by opcode. They are consulted before the
+        // built-in switch in CreateMessage, so a registered opcode wins over both this builder
+        // and the base builder.
+        private readonly Dictionary<long, Func<MelderiaNetMsg>> registeredFactories =
+            new Dictionary<long, Func<MelderiaNetMsg>>();
+
+        /// <summary>
+        /// Registers a factory that creates an empty message for the given opcode. A later
+        /// registration for the same opcode replaces the earlier one.
+        /// </summary>
+        public void RegisterMessage( long msgOpcode, Func<MelderiaNetMsg> factory )
+        {
+            if ( factory == null )
+                throw new ArgumentNullException( "factory" );
+
+            registeredFactories[msgOpcode] = factory;
+        }
+
+        /// <summary>
+        /// Removes a factory added with RegisterMessage. Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterMessage( long msgOpcode )
+        {
+            return registeredFactories.Remove( msgOpcode );
+        }
+
         protected override MelderiaNetMsg CreateMessage()
         {
             MelderiaNetMsg msg = null;
             //copy our now complete buffer into the decoder
             decoder.Populate( tempMsgBuf.ToArray() );
 
+            // A factory registered for this opcode takes precedence. If it returns null the
+            // opcode is handled as if nothing were registered.
+            Func<MelderiaNetMsg> factory;
+            if ( registeredFactories.TryGetValue( Convert.ToInt64( opcode ), out factory ) )
+            {
+                msg = factory();
+                if ( msg != null )
+                    return msg;
+            }
+
             // C# requires distinct constant case labels, so a new type whose OP_CODE equals one
-            // listed here fails to compile. An opcode handled both here and in the base builder is
-            // served by this switch, and the decoder is already loaded on every path, including
-            // the default case.
+            // listed here fails to compile; such types can be registered with RegisterMessage
+            // instead. Unless a factory is registered for it, an opcode handled both here and in
+            // the base builder is served by this switch, and the decoder is already loaded on
+            // every path, including the registered and default cases.
             switch ( opcode )
             {
                 case CyritraXrtInfoReq.OP_CODE:
@@ -84,7 +123,7 @@
             }
 
             // Each case creates an empty instance; this method itself reads no fields from the
-            // decoder.
+            // decoder. Registered factories are expected to follow the same convention.
             return msg;
         }
 
